Resetting the local store, for instance when another account signs in on the device or a user wants to start over, currently means reading each of the eleven repositories and clearing them one by one. Every caller has to know the full list and a sensible order, and a newly added entity type is easy to miss. The unit of work should offer a single way to empty all logged baby activity, and a single way to empty everything. By default, downloaded reference data such as tips and relationship types should stay, with the option to drop it too.

The unit of work is a holder for eleven repositories, one per entity type, all bound to the database path handed to the constructor. Each property creates its GenericRepository the first time it is read and returns the same instance afterwards. The header comment is explicit that nothing in the class groups work across repositories: every repository call saves on its own. So the class knows the complete set of tables, but it exposes no operation that touches more than one of them.

That gap shows up when the whole local store has to go. The repository interface already has a parameterless ClearTable, and it is used on SleepRepository and BabyProfileRepository to empty a table entirely. Today a caller that wants a clean slate has to read SleepRepository, TummyRepository, BathRepository, DiaperRepository, BottleRepository, NursingRepository, SolidRepository, BabyProfileRepository, UserRepository, RelationshipTypeRepository and TipRepository, and call ClearTable on each. The list of eleven lives only in this class. A caller that copies it will drift from it as soon as another entity type is added here, and nothing reminds anyone to update that copy.

The unit of work is the natural owner of "all the tables", so it should own the operations that mean "clear these groups of tables". I plan two public methods on the class. ClearActivityDataAsync empties the seven tables of logged activity: sleep, tummy time, baths, diapers, bottles, nursing and solids. ClearAllDataAsync calls that first, then clears baby profiles, then users, and finally, unless told otherwise, tips and relationship types. Its option is a single bool, keepReferenceData, that defaults to true.

Why have two methods and not one? The activity tables hold what the user logs day to day. Profiles and users describe who is logging. A plausible use is to throw away locally logged activity while keeping the profile and the signed-in user. Another is a full reset for a different account. Both are cheap to offer once the list lives here. Splitting them also keeps ClearAllDataAsync short, because it reuses the activity method instead of repeating seven calls.

The default of keeping tips and relationship types follows from what those two types look like from this class. They read as lookup or reference content rather than records a user enters. Wiping them on every account switch would probably force a re-download for no gain. That is an inference from the names and from how they sit beside the tracking types, so I keep the behaviour switchable rather than hard-wired. Passing false clears them as well. I also put a short comment above the two fields so the reason for the split stands next to the declarations.

I considered a generic approach, for example a collection of delegates that each call ClearTable, or a non-generic base interface the repositories could share. The repositories have different closed generic types, and I only know of the members the rest of the program already calls on them. Leaning on a shared interface I cannot confirm would be guesswork. Plain sequential awaits work whatever awaitable ClearTable returns. If it returns Task, the await just completes. If it returns a Task of some result, the result is discarded, which is fine because no caller of the new methods needs it. This is also the most readable form for a list that is short and fixed.

Order matters for ClearAllDataAsync. A baby profile carries Relationships, which are loaded by name through GetAllAsync("Relationships"). Those probably point at users and relationship types. Activity rows carry a UserId and a BabyProfileId, as the SleepTime built with UserId "u2" and BabyProfileId "b1" shows. So I clear from the referring side toward the referred side: activity first, then profiles, then users, then relationship types, then tips. Emptying the profile table already leaves GetAllAsync("Relationships") on profiles empty, which is known behaviour. Whether the store enforces foreign keys at all still has to be checked. The order costs nothing either way, and it avoids trouble if it does.

The header promise has to be honoured and stated. The new methods do not group anything into one transaction. They await one ClearTable after another. If, say, the diaper clear throws, sleep, tummy and bath data are already gone and the rest is untouched, and the exception reaches the caller. I would rather say that plainly than pretend otherwise. Adding real atomicity would need support from the repository and context layer that this class does not have. So I extend the closing sentence of the header comment to say that the bulk clear methods follow the same one-table-at-a-time rule.

The constructor comment says that no repository is built there, so an unused unit of work creates nothing and opens no database. That stays true. The clear methods go through the same lazy properties as any other caller, so calling one of them creates the repositories it touches at that point, and each one opens its own context only inside ClearTable. I add a sentence to the constructor summary saying this, so nobody reads the new methods as eagerly constructing everything up front.

Take two examples. Say a sleep row for "u2" and one relationship type are stored. Today, emptying the store takes eleven separate property reads and ClearTable calls. After the change, ClearAllDataAsync() leaves SleepRepository.GetAllAsync() empty, and RelationshipTypeRepository.GetAllAsync() still holds that single type, because keepReferenceData is true. ClearAllDataAsync(false) leaves both empty. ClearActivityDataAsync() on the same data empties the sleep table but leaves the relationship type, any profile and any user in place.

Edge cases are mild. Clearing an already empty table is what ClearTable does anyway, so running either method twice in a row is harmless. Calling them on a fresh unit of work simply creates the repositories on demand. The methods are added to the class and not to IUnitOfWork. Code that holds the interface will not see them until the interface is extended, which I leave for a separate step since that contract probably has other implementers or fakes. The existing construction, with new UnitOfWork(databasePath), still compiles, and so does every current property access. Nothing about the repositories themselves changes.

I need one import, System.Threading.Tasks, for the Task return type. If the project already has implicit usings, the explicit directive is redundant but harmless. I put it first, ahead of the PrivaRo imports, the usual place for System namespaces.

A test should add a row to each kind of table through the unit of work, call ClearAllDataAsync(), and assert that every table except tips and relationship types is empty. It should then call ClearAllDataAsync(false) and assert that those are empty too. A second case should call ClearActivityDataAsync() and check that a profile, a user and a relationship type survive while the sleep and tummy tables are empty. That pins down both the grouping and the default of the option.

One more thing to watch is that future entity types must be added to the right clear method when they get a property here. The comments above the two methods list what each one covers. A maintainer adding a twelfth repository will see those lists next to the properties, rather than in some distant caller.

@@ -3,8 +3,11 @@
  * constructor. Each property creates its GenericRepository on first read and returns that same
  * instance afterwards. A repository holds only the path and opens a fresh context for each call,
  * so sharing one instance does not share tracked entities between operations. Nothing here groups
- * saves across repositories; every repository call saves on its own.
+ * saves across repositories; every repository call saves on its own, and the bulk clear methods
+ * are no exception: they empty one table after another, so a failure part way leaves the tables
+ * cleared before it empty and the rest as they were.
  */
+using System.Threading.Tasks;
 using PrivaRo.Abstractions;
 using PrivaRo.Models;
 
@@ -31,17 +34,36 @@
         private IGenericRepository<Nursing> nursingRepository;
         private IGenericRepository<Solid> solidRepository;
 
+        // Tips and relationship types are reference data rather than records a user enters, so
+        // ClearAllDataAsync keeps them unless it is asked to drop them as well.
         private IGenericRepository<Tip> tipRepository;
 
         private IGenericRepository<RelationshipType> relationshipTypeRepository;
 
         /// <summary>
         /// No repository is built here, so a unit of work that is never used creates nothing and
-        /// opens no database.
+        /// opens no database. The clear methods below build the repositories they touch when they
+        /// run, through the same properties as any other caller.
         /// </summary>
         public UnitOfWork(string path)
         {
             databasePath = path; 
+        }
+
+        /// <summary>
+        /// Empties every table that holds logged baby activity: sleep, tummy time, baths, diapers,
+        /// bottles, nursing and solids. Baby profiles, users, tips and relationship types are left
+        /// as they are. Tables are cleared one after another, not as one transaction.
+        /// </summary>
+        public async Task ClearActivityDataAsync()
+        {
+            await SleepRepository.ClearTable();
+            await TummyRepository.ClearTable();
+            await BathRepository.ClearTable();
+            await DiaperRepository.ClearTable();
+            await BottleRepository.ClearTable();
+            await NursingRepository.ClearTable();
+            await SolidRepository.ClearTable();
         }
 
         public IGenericRepository<RelationshipType> RelationshipTypeRepository
@@ -180,5 +202,31 @@
                 return solidRepository;
             }
         }
+
+        /// <summary>
+        /// Empties every table this unit of work knows of, for example when the local store has to
+        /// be reset for another account. Activity tables go first, then baby profiles, then users,
+        /// so records that may point at profiles or users are removed before what they point at.
+        /// Tips and relationship types are reference data and are kept unless keepReferenceData is
+        /// false; in that case they are cleared last, after the profiles that may refer to them.
+        /// Tables are cleared one after another, not as one transaction.
+        /// </summary>
+        /// <param name="keepReferenceData">
+        /// True (the default) keeps tips and relationship types; false clears them too.
+        /// </param>
+        public async Task ClearAllDataAsync(bool keepReferenceData = true)
+        {
+            await ClearActivityDataAsync();
+            await BabyProfileRepository.ClearTable();
+            await UserRepository.ClearTable();
+
+            if (keepReferenceData)
+            {
+                return;
+            }
+
+            await RelationshipTypeRepository.ClearTable();
+            await TipRepository.ClearTable();
+        }
     }
 }
